Callers that hold their key as raw bytes cannot choose the hashing algorithm when they sign or obscure a contract string. That choice exists only for text keys, so anyone with a binary key has to accept whatever the serializer uses by default, or force the bytes into a string, which does not work for arbitrary data. Signing and obscuring with a byte key should accept an explicit hashing algorithm, just as they do with a text key. A text key and its UTF-8 bytes should be interchangeable, and the documentation should say so. Existing calls with valid keys must keep their results.

The helper offers two operations, signing and obscuring, and two independent choices: the form of the key and the hashing algorithm. For a text key both choices are open, because there are methods taking a string key and a `HashAlgorithmID` and passing the latter on to `_contractSerializer`. For a byte key the calls are `_contractSerializer.Sign(content, HashKey(keyBytes))` and `_contractSerializer.Obscure(content, HashKey(keyBytes))`, with no algorithm argument at all. One corner of the grid is empty for each operation.

Nothing in the serializer calls explains the gap. The text methods already hand `Sign` and `Obscure` three arguments: the content, a hashed key and the algorithm. By the time the serializer is reached, the key is simply the result of `HashKey`, which takes bytes in both forms. So the serializer already accepts everything a byte key with an explicit algorithm needs, and only the entry points on this helper are missing.

The obvious workaround is to turn the bytes into a string and use the text methods, but that is not reliable. Take the two-byte key FF 00. Decoding it as UTF-8 gives the replacement character followed by a null character, and encoding that again with `Encoding.UTF8.GetBytes` gives EF BF BD 00. `HashKey` would then receive four bytes that are not the key the caller holds. With a direct byte method that takes the algorithm, `HashKey` receives exactly FF 00, and the chosen algorithm goes to the serializer alongside it.

I want this as one more overload of `SignContract` and one more of `ObscureContract`, each with the parameters in the order the text versions use: content, key, algorithm. An optional algorithm parameter on the existing byte methods looks shorter, but it would need a default value that matches what the two-argument serializer calls pick for themselves. That choice is made inside the serializer, so I would be guessing at it here, and it would also change the signature that already compiled callers bind to. Separate overloads leave the present byte calls exactly as they are.

Once the byte overloads exist, the text versions with an algorithm can go through them. Today they do the UTF-8 conversion, the `HashKey` call and the serializer call in one expression. Afterwards they keep the conversion and pass the bytes and the algorithm to the byte overload, which does the rest. This makes the interchangeability of a text key and its UTF-8 bytes a property of the code and not just of two expressions that happen to agree.

For an ordinary text key this makes no difference to the outcome. With the key "abc", the present expression hashes the bytes 61 62 63 and calls the serializer with that hashed key and the given algorithm. Under the new lines the same three bytes go to the byte overload, which hashes them once and makes the same serializer call. It matters that the hashing happens only there: if the text method also called `HashKey` before delegating, the key would be hashed twice and the results would no longer match.

The null handling needs some care. The text methods must keep their own check, so that a null key still raises `ArgumentNullException` naming `key`; without it, `GetBytes` would fail first with its own parameter name. The new byte overloads check `keyBytes` in the same style as the existing byte methods do. An empty array is not rejected, which is also how those methods treat it. I do not validate the algorithm value here, since the text methods pass it straight through and the serializer is the right place to judge it.

There is one source-level effect to keep in mind. A call that passes a bare `null` literal as the key together with an algorithm binds to the text method today and throws at run time. With a byte overload beside it, the compiler will report an ambiguous call instead. No valid call is shaped like that, since it can only ever throw, though a test that checks the exception might need a cast to `string`. Typed arguments resolve as before, because a string never converts implicitly to a byte array.

The documentation should carry the rule too. A short remark on the class can state that either key form combines with an explicit algorithm and that text is converted to UTF-8 bytes. The text methods with an algorithm can point out the conversion where a caller would look for it, and the byte overloads can say that the bytes are used as given, with no text encoding involved.

A test should sign the same content with "abc" and with its three UTF-8 bytes under the same algorithm and expect equal signatures. It should also use a key such as FF 00 that is not valid UTF-8, and confirm that a null byte array raises `ArgumentNullException` for `keyBytes` in both operations. For obscuring I would first check whether the serializer yields the same output on every call; if it does not, the test should compare the recovered content and not the obscured strings.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Helpers that makes working with signed and obscured objects easier.
     /// </summary>
+    /// <remarks>
+    /// A key can be given as text or as raw bytes, and either form can be combined
+    /// with an explicit hashing algorithm. Text keys are converted to their UTF-8
+    /// bytes first, so a text key and its UTF-8 bytes are interchangeable.
+    /// </remarks>
     internal static class ContractSerializationHelper
     {
         private static ContractSerializer _contractSerializer = new ContractSerializer();
@@ -30,11 +35,15 @@
         /// <param name="key">The symmetric signing key.</param>
         /// <param name="algorithm">Hashing Algorithm</param>
         /// <returns>The signature</returns>
+        /// <remarks>
+        /// The key is converted to its UTF-8 bytes. Use the overload that takes
+        /// a byte array for keys that are not text.
+        /// </remarks>
         public static string SignContract(this string content, string key, HashAlgorithmID algorithm)
         {
             if (key == null) throw new System.ArgumentNullException("key");
 
-            return _contractSerializer.Sign(content, HashKey(Encoding.UTF8.GetBytes(key)), algorithm);
+            return content.SignContract(Encoding.UTF8.GetBytes(key), algorithm);
         }
 
         /// <summary>
@@ -57,11 +66,15 @@
         /// <param name="key">The symmetric key.</param>
         /// <param name="algorithm">Hashing Algorithm</param>
         /// <returns>The obscured content</returns>
+        /// <remarks>
+        /// The key is converted to its UTF-8 bytes. Use the overload that takes
+        /// a byte array for keys that are not text.
+        /// </remarks>
         public static string ObscureContract(this string content, string key, HashAlgorithmID algorithm)
         {
             if (key == null) throw new System.ArgumentNullException("key");
 
-            return _contractSerializer.Obscure(content, HashKey(Encoding.UTF8.GetBytes(key)), algorithm);
+            return content.ObscureContract(Encoding.UTF8.GetBytes(key), algorithm);
         }
 
         /// <summary>
@@ -78,6 +91,24 @@
         }
 
         /// <summary>
+        /// Signs a string of data.
+        /// </summary>
+        /// <param name="content">The content to sign.</param>
+        /// <param name="keyBytes">The symmetric signing key.</param>
+        /// <param name="algorithm">Hashing Algorithm</param>
+        /// <returns>The signature</returns>
+        /// <remarks>
+        /// The key bytes are used as given, no text encoding is involved.
+        /// </remarks>
+        /// <exception cref="System.ArgumentNullException"><paramref name="keyBytes"/> is null.</exception>
+        public static string SignContract(this string content, byte[] keyBytes, HashAlgorithmID algorithm)
+        {
+            if (keyBytes == null) throw new System.ArgumentNullException("keyBytes");
+
+            return _contractSerializer.Sign(content, HashKey(keyBytes), algorithm);
+        }
+
+        /// <summary>
         /// Obscures a string of data.
         /// </summary>
         /// <param name="content">The content to obscure.</param>
@@ -88,6 +119,24 @@
             if (keyBytes == null) throw new System.ArgumentNullException("keyBytes");
 
             return _contractSerializer.Obscure(content, HashKey(keyBytes));
+        }
+
+        /// <summary>
+        /// Obscures a string of data.
+        /// </summary>
+        /// <param name="content">The content to obscure.</param>
+        /// <param name="keyBytes">The symmetric key.</param>
+        /// <param name="algorithm">Hashing Algorithm</param>
+        /// <returns>The obscured content</returns>
+        /// <remarks>
+        /// The key bytes are used as given, no text encoding is involved.
+        /// </remarks>
+        /// <exception cref="System.ArgumentNullException"><paramref name="keyBytes"/> is null.</exception>
+        public static string ObscureContract(this string content, byte[] keyBytes, HashAlgorithmID algorithm)
+        {
+            if (keyBytes == null) throw new System.ArgumentNullException("keyBytes");
+
+            return _contractSerializer.Obscure(content, HashKey(keyBytes), algorithm);
         }
 
         /// <summary>
